The constructor of ServerFixture does everything in one run: it picks a port, describes the server process, waits for it and points the client at it. The lines that matter in a failed start are hard to find among the rest. The failure message also reads the collected server output without the lock that the Output property takes, although output may still be arriving at that moment. Make the start-up read as a short sequence of clear steps and have the message read the output safely. Everything the test classes get from the fixture today must stay the same.

The constructor mixes four jobs at one level of detail. It opens a TcpListener to learn a free port, builds a nested Process initialiser with an escaped argument string, waits for the server to report itself, and then uses reflection to reach the client's settings. Each job is sound by itself, but a reader who wants to know the order of events has to read through all the mechanics to find it.

One place is a little worse than untidy. When the wait runs out, the message is made with "+ output", which calls ToString on the StringBuilder directly. The Output property exists for exactly this text and takes a lock on output before reading it. So there are two ways to read the same builder, and the one used in the failure path skips the protection.

That matters because the failure path is where late output is likely. OnOutput is attached to both OutputDataReceived and ErrorDataReceived, and those handlers run on other threads, where they probably append to the builder under the same lock. Dispose is called first, but stopping a process does not promise that every pending handler has finished. A StringBuilder gives no guarantee when it is read during an append, so the message could in principle be garbled, or the read could throw and hide the real cause.

I want the constructor to keep the order and hand the details to small private methods: FindFreePort, ServerStartInfo, WaitUntilListening and PointClientAt. What stays inline is the folder creation, the handler wiring and the start itself, because those are already two or three plain lines each. Wrapping them too would only add names without hiding anything awkward.

The process field has to be assigned in the constructor, since a readonly field cannot be set from an ordinary method. That decides the shape of the second step: I do not write a method that starts the server and stores it, but one that returns the ProcessStartInfo, and the constructor creates the Process from it. Dropping readonly would allow a single larger method, but it would give up a useful guarantee for no real gain. The handlers also stay attached before Start, as they are now, so an early "listening on" line is not missed.

FindFreePort, ServerStartInfo and PointClientAt can be static. ServerStartInfo takes the port and the folder as parameters, so it is plain that the folder must exist as a value before the call, and the constructor still creates it first. PointClientAt takes the url in the same spirit. WaitUntilListening has to be an instance method, because it uses the listening event, calls Dispose and reads Output. It must run after process is assigned, as Dispose probably touches that field, and its position in the constructor ensures that.

Take port 40123, a test process with id 777 and a bin folder of /work/bin. Today the argument string is the quoted path /work/bin/BlanceWebService.exe, a space, 40123, a space and 777. In ServerStartInfo the same concatenation goes into a local called arguments and gives the same characters, quotes included. The command is still mono, the working directory is still the new folder, and shell execution stays off with both streams redirected. Url is still built from the port after the wait has succeeded.

For the failing case, suppose the builder holds the single text "cannot open database" and "listening on" never comes. After 60 seconds the present lines call Dispose and throw an InvalidOperationException whose message is "The web service stand-in did not start:", a line break and that text. The new lines do the same with the same type and wording, because Output returns output.ToString(). The only difference is that the text is copied while the lock is held. A line that arrives later is simply absent from the message, which was already possible.

PointClientAt takes over the settings lookup, the ServiceFactory address and the CommonData assignments that follow, in their present order. I considered putting only the reflection part into a method, but the local flag and the user name serve the same purpose of making the client talk to this server, so splitting them would leave half a step behind in the constructor. Its summary says that "admin" is used only when no user name is set, since a reader of the call alone would not guess that.

The builder's type is spelled with its full namespace twice in one field declaration. Importing System.Text makes that line as short as its neighbours, and it fits the aim of removing repetition here. The field's name and its readonly modifier do not change, and the lock keeps using the same object.

Test classes such as CostExportShortFeeTests and ReceivableStockTests take a ServerFixture in their constructors, and many others only join the collection through ServerCollection.Name. None of that needs to change, as the public constructor keeps its signature and every new method is private. The existing classes in the collection already exercise the successful path, since they probably cannot pass without a running server and a redirected client. A test for the failed start would have to pin the exception type and that its message carries the server's text, but it would also need a way to make the server fail and a wait shorter than a minute. That is a separate decision, so I leave the limit as it is and check this path by reading.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DrateZo.WebClient;
 using UI.ClientPublic;
@@ -28,44 +29,33 @@
 
         private readonly Process process;
         private readonly ManualResetEvent listening = new ManualResetEvent(false);
-        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+        private readonly StringBuilder output = new StringBuilder();
 
         public ServerFixture()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FindFreePort();
 
             Folder = Path.Combine(Path.GetTempPath(), "dz-server-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            string bin = Path.GetDirectoryName(new Uri(typeof(ServerFixture).Assembly.CodeBase).LocalPath);
-            process = new Process
-            {
-                StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "BlanceWebService.exe") + "\" " + port + " " + Process.GetCurrentProcess().Id)
-                {
-                    WorkingDirectory = Folder,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true
-                }
-            };
+            process = new Process { StartInfo = ServerStartInfo(port, Folder) };
             process.OutputDataReceived += OnOutput;
             process.ErrorDataReceived += OnOutput;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!listening.WaitOne(TimeSpan.FromSeconds(60)))
-            {
-                Dispose();
-                throw new InvalidOperationException("The web service stand-in did not start:\n" + output);
-            }
+            WaitUntilListening();
 
             Url = "http://127.0.0.1:" + port + "/BlanceWebService/BlanceWebService.asmx";
+            PointClientAt(Url);
+        }
+
+        /// <summary>Makes the client call the web service at url, as "admin" unless a user name is already set.</summary>
+        private static void PointClientAt(string url)
+        {
             Type settingsType = typeof(FrmMain).Assembly.GetType("DrateZo.Properties.Settings");
             ApplicationSettingsBase settings = (ApplicationSettingsBase)settingsType.GetProperty("Default").GetValue(null, null);
-            settings["DrateZo_BlanceWebService_BlanceWebService"] = Url;
-            ServiceFactory.MainWebService.Url = Url;
+            settings["DrateZo_BlanceWebService_BlanceWebService"] = url;
+            ServiceFactory.MainWebService.Url = url;
             CommonData.islocal = false;
             if (string.IsNullOrEmpty(CommonData.UserName))
             {
@@ -78,6 +68,40 @@
             if (e.Data == null) return;
             lock (output) output.AppendLine(e.Data);
             if (e.Data.Contains("listening on")) listening.Set();
+        }
+
+        /// <summary>A loopback port that was free a moment ago.</summary>
+        private static int FindFreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>How to run the server next to the tests: its arguments are the port and this process's id.</summary>
+        private static ProcessStartInfo ServerStartInfo(int port, string folder)
+        {
+            string bin = Path.GetDirectoryName(new Uri(typeof(ServerFixture).Assembly.CodeBase).LocalPath);
+            string arguments = "\"" + Path.Combine(bin, "BlanceWebService.exe") + "\" " + port + " " + Process.GetCurrentProcess().Id;
+            return new ProcessStartInfo("mono", arguments)
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+        }
+
+        /// <summary>Waits for the server to report its port; cleans up and throws when it does not.</summary>
+        private void WaitUntilListening()
+        {
+            if (!listening.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                Dispose();
+                throw new InvalidOperationException("The web service stand-in did not start:\n" + Output);
+            }
         }
 
         /// <summary>What the server printed so far (one line per failed call).</summary>
